The midpoint cursor shows its construction preview only when the parent tool already has a P1. If the midpoint tool is used to find the parent's very first point, the user picks a start point and then sees nothing but the plain cursor mark: no start point, no midpoint, no line between start and cursor. The midpoint is the very point being constructed, so the user is placing it blind. The start, midpoint and cursor preview should appear in both 2D and 3D as soon as a start point is taken. The link to P1 should appear only when P1 exists.

Both drawing paths decide what to show with one combined condition: `toolMidPoint.Count > 0 && toolRoofGeo.P1 != null`. When it holds, the cursor draws the whole construction, which is the start point, the midpoint, the cursor point, the start-to-cursor line and the link from the parent's P1 to the midpoint. When either half fails, the code falls into the `else` branch, and the file's header comment says that only the cursor point is marked there.

The two halves of that condition answer different questions. `Count > 0` says that the midpoint tool has taken its start point, which is all that the midpoint itself depends on, since it is computed as `toolMidPoint.StartPoint.MidPoint(point)`. `P1` belongs to the parent tool and is needed only for the line that links it to the midpoint and for the mark at P1. Joining them with `&&` makes the midpoint preview depend on a value it never uses.

The case that suffers is a parent without a P1 and a midpoint tool with a start point. That is probably what happens when a user starts the midpoint tool to construct the parent's first point. Take P1 as null, a start point of (0, 0, 0) and a cursor at (4, 2, 0). Under the present lines the condition is false, so only (4, 2, 0) is marked. The midpoint at (2, 1, 0) does not appear, although it is the point the tool exists to find.

With the conditions separated, the same input passes the `Count > 0` test. The 2D path then marks (0, 0, 0), (2, 1, 0) and (4, 2, 0) and draws the line from the start point to the cursor, and the 3D path shows the matching red construction marks. The P1 link is skipped because there is no P1 to draw from. Once the parent does have a P1, say (0, 5, 0), the link from (0, 5, 0) to (2, 1, 0) appears as well, exactly as it does today.

The simplest shape for this is to let `Count > 0` alone open the preview and to place the P1 check inside it, around only the drawing that reads P1. I could instead keep the combined condition and add a further branch for a start point without a P1, but that branch would repeat the start, midpoint and cursor drawing in both methods. Two copies of the same preview could easily drift apart, whereas the nested check keeps one copy per view.

The inner check has to stay, because dropping the P1 test altogether would be wrong. In 2D, `DrawLine2D` and `DrawSnap` would receive a null P1, and in 3D `coloredLine3.Line.p1.CopyValuesFrom(toolRoofGeo.P1)` would be handed null as its source. I have no reason to think any of these calls accept that, so everything that touches P1 goes under the guard. In 3D this covers the green segment and the green crosswire at P1 together, since both depend on the same point.

The remaining combinations keep their results. With `Count` at 0 the new outer test is false whether or not P1 is set, so the cursor-only branch runs as before. With a start point and a P1, both tests pass and the same calls run in the same order with the same colours. The only combination whose output differs is a taken start point with a null P1, which is the one that is wrong today.

In 3D, the `CursorFlags` copy from the parent's cursor sits ahead of the condition and should stay there, because it applies to every draw and not just to the preview. The green colour and the second `ColoredLine3` are used only for the P1 link, so they can move inside the inner check. The second segment reuses the existing `coloredLine3` variable, and that still works within a nested block.

Two comments become false and need to be corrected with the code. The header says that the marks appear only when a start point has been taken and the parent has a P1, and the 2D comment says that the preview needs both. They should now describe the start point as the condition for the preview and P1 as the condition for the link only. The remark that the midpoint is recomputed on every redraw stays true and is worth keeping.

A test or a manual check should go through the four combinations of start point and P1 in each view. The important one is a start point without a P1, where the start, midpoint and cursor marks and their joining line must appear, nothing must be drawn for P1, and no exception may occur. The case with both points should confirm that the green link and the P1 mark are still there, and the two cases without a start point should show only the cursor mark.

@@ -1,10 +1,10 @@
 /*
  * Draws the cursor for a midpoint construction tool in both 2D and 3D views. Both drawing paths
  * read the ToolMidPoint that owns this cursor and that tool's parent, a TorvolioTool3dUniversal.
- * When a start point has been taken and the parent has a P1, they mark the start point, the cursor
- * point and the midpoint between them, join the start point to the cursor, and join the parent's
- * P1 to that midpoint. Otherwise only the cursor point is marked. On each 3D draw, the cursor
- * flags are also copied from the parent's cursor.
+ * When a start point has been taken, they mark the start point, the cursor point and the midpoint
+ * between them, and join the start point to the cursor. If the parent also has a P1, they mark P1
+ * and join it to that midpoint. Without a start point only the cursor point is marked. On each 3D
+ * draw, the cursor flags are also copied from the parent's cursor.
  */
 using Torvolio.CyCore;
 using Torvolio.CyCore.Tools;
@@ -32,19 +32,23 @@
             TorvolioTool3dUniversal toolRoofGeo = toolMidPoint.ParentTool as TorvolioTool3dUniversal;
             if (toolMidPoint != null && toolRoofGeo != null)
             {
-                // The preview needs both a taken start point (Count > 0) and the parent's P1. The
-                // midpoint is recomputed from StartPoint and the live cursor point on every
-                // redraw, so it moves with the mouse.
-                if (toolMidPoint.Count > 0 && toolRoofGeo.P1 != null)
+                // The preview needs only a taken start point (Count > 0). The midpoint is
+                // recomputed from StartPoint and the live cursor point on every redraw, so it
+                // moves with the mouse.
+                if (toolMidPoint.Count > 0)
                 {
                     DrawSnap(graphics, viewMap, toolMidPoint.StartPoint);
                     DrawSnap(graphics, viewMap, toolMidPoint.StartPoint.MidPoint(point));
                     DrawSnap(graphics, viewMap, point);
                     DrawLine2D(toolMidPoint.StartPoint, point);
 
-                    // This second line links the parent tool's P1 to the moving midpoint.
-                    DrawLine2D(toolRoofGeo.P1, toolMidPoint.StartPoint.MidPoint(point));
-                    DrawSnap(graphics, viewMap, toolRoofGeo.P1);
+                    // This second line links the parent tool's P1 to the moving midpoint. The
+                    // parent may not have a P1 yet, and then there is nothing to link.
+                    if (toolRoofGeo.P1 != null)
+                    {
+                        DrawLine2D(toolRoofGeo.P1, toolMidPoint.StartPoint.MidPoint(point));
+                        DrawSnap(graphics, viewMap, toolRoofGeo.P1);
+                    }
                 }
                 else
                 {
@@ -70,7 +74,8 @@
                 // Copying the flags from the parent's cursor keeps this cursor's crosswire style
                 // in step with it on every draw.
                 CursorFlags = ((Cursor3dUniversal)toolRoofGeo.Cursor).CursorFlags;
-                if (toolMidPoint.Count > 0 && toolRoofGeo.P1 != null)
+                // As in 2D, a taken start point is enough for the red construction marks.
+                if (toolMidPoint.Count > 0)
                 {
                     DrawCrosswire3D(toolMidPoint.StartPoint, snapRadius, new Color4(1.0, 0.0, 0.0));
                     DrawCrosswire3D(toolMidPoint.StartPoint.MidPoint(point), snapRadius, new Color4(1.0, 0.0, 0.0));
@@ -88,16 +93,20 @@
                     visuObject.Lines3D.Add(coloredLine3);
 
                     // The P1-to-midpoint segment and the crosswire at P1 are drawn in green, which
-                    // sets them apart from the red construction marks.
-                    Color4 green = new Color4(0.0, 1.0, 0.0);
-                    coloredLine3 = new ColoredLine3();
-                    coloredLine3.Line.p1.CopyValuesFrom(toolRoofGeo.P1);
-                    coloredLine3.Line.p2.CopyValuesFrom(toolMidPoint.StartPoint.MidPoint(point));
-                    coloredLine3.Color = green;
-                    coloredLine3.Endless = false;
-                    coloredLine3.ParentNode = visuObject;
-                    visuObject.Lines3D.Add(coloredLine3);
-                    DrawCrosswire3D(toolRoofGeo.P1, snapRadius, green);
+                    // sets them apart from the red construction marks. Both are left out while the
+                    // parent has no P1.
+                    if (toolRoofGeo.P1 != null)
+                    {
+                        Color4 green = new Color4(0.0, 1.0, 0.0);
+                        coloredLine3 = new ColoredLine3();
+                        coloredLine3.Line.p1.CopyValuesFrom(toolRoofGeo.P1);
+                        coloredLine3.Line.p2.CopyValuesFrom(toolMidPoint.StartPoint.MidPoint(point));
+                        coloredLine3.Color = green;
+                        coloredLine3.Endless = false;
+                        coloredLine3.ParentNode = visuObject;
+                        visuObject.Lines3D.Add(coloredLine3);
+                        DrawCrosswire3D(toolRoofGeo.P1, snapRadius, green);
+                    }
                 }
                 else
                 {
